When a user leaves the PARTBLM edit tab and comes back, the screen is restored from the values saved under the "UID02201A" panel, including the item key and the stage. This action never records those two values itself. So after looking up, adding or updating an item, returning to the tab does not reliably reopen that item. After a delete, the old key could point at a record that no longer exists.

The tab should remember the record the user last worked on successfully and reopen it on return. After a delete, it should no longer point at the deleted item.

In OnRetrieve, the ACTIVETAB case reads five things back from the panel state under "UID02201A": the lookup text, the column, the stage, the view status and the key in "XITEM_NO". It copies the key into ue.ITEM_NO and then calls Retrieves. On the writing side, this class saves only "lookup" and "column", and only in the LOOKUP case. Nothing here writes "stage" or "XITEM_NO". Restoring a tab therefore depends on some other code having stored the key, and probably nothing keeps it in step with what this action accepts.

The effect shows in the success paths. A LOOKUP or PICKUP whose result comes back "Verified" puts re into the view. OnAddNew and OnUpdate commit and publish re when re.Exceptions.Count is zero. In none of these cases is re.ITEM_NO written to the panel. Suppose a user looks up item "A1", gets a verified result and switches tabs. On return, ACTIVETAB sets ue.ITEM_NO to whatever "XITEM_NO" held before, which may be empty or an older key. It does not set it to "A1".

I want one small private helper that writes the accepted entity's ITEM_NO to "XITEM_NO" and the current ZZEventStage to "stage". It uses the same ZZPanels indexer setter that the LOOKUP branch already uses. I call it at the end of OnRetrieve when re.DATA_STATUS_CODE is "Verified", and inside the success blocks of OnUpdate and OnAddNew, right after the view codes are set.

For OnRetrieve I considered putting the call into both of the identical "Verified" branches. A single check just before the exceptions are handed over covers both branches, and the branch structure stays as it is. I leave view_status alone. It is read through getVContexts, and I do not want to guess at a matching writer. I also leave OnUserDef out. That handler never commits, so a key it produces may not have been saved by the time Process closes the context. OnDefault does not establish a stored record either.

Delete needs its own handling. OnDelete commits and then calls OnRetrieve("NEXT"). If that retrieve is verified, the helper inside OnRetrieve records the next record's key, which is the right result. If it is not verified, the view still shows the deleted entity and the panel would keep the deleted key. So just before OnRetrieve("NEXT"), I clear "XITEM_NO" to an empty string. A verified next record then overwrites it, and otherwise the tab no longer points at a deleted item. The ACTIVETAB comment gets a sentence saying where the key and stage now come from.

Here are some examples under the new lines. Looking up "A1" with a verified result stores "A1", so a later ACTIVETAB retrieves "A1" again. In that retrieve the helper writes back the same key and the stage that was just restored, so repeated tab switches stay stable. Adding "B7" successfully stores "B7" in place of the previous key. Deleting "B7" when the next record "C3" is verified leaves "C3". If no next record is verified, the stored key is "". A failed update or add has at least one exception, so it records nothing and keeps the last good key.

One ordering detail matters. The helper reads ZZEventStage after the success block has copied it into ZZVIEW_STAGEU_CODE, so the stored stage matches what the view now shows. In the ACTIVETAB path, ZZEventStage has just been loaded from "stage", so writing it back changes nothing.

A test should check several things. A verified LOOKUP leaves "XITEM_NO" equal to the returned ITEM_NO. A non-verified retrieve leaves it unchanged. OnAddNew and OnUpdate store the key only when there are no exceptions. After OnDelete, the key is either the next verified key or empty. It should also check that the LOOKUP column and lookup values are still saved exactly as before.

@@ -136,7 +136,8 @@
 			else if (cDefined_Code == "ACTIVETAB")
 			{
 				// ACTIVETAB reloads the lookup, column, stage, view status and key that were saved
-				// under the "UID02201A" panel.
+				// under the "UID02201A" panel. The key and stage are recorded by RememberRecord
+				// whenever a record is accepted, added or updated, and the key is cleared on delete.
 				_UID02201AV.ZZLookup = _UID02201AV.ZZPanels["UID02201A", "lookup"];
 				_UID02201AV.ZZWebOption = _UID02201AV.ZZPanels["UID02201A", "column"];
 				_UID02201AV.ZZEventStage = _UID02201AV.ZZPanels["UID02201A", "stage"];
@@ -177,9 +178,25 @@
 					_UID02201AV.ZZVIEW_STAGEU_CODE = _UID02201AV.ZZEventStage;
 				}
 			}
+			// An accepted record becomes the one a later ACTIVETAB reopens.
+			if (re.DATA_STATUS_CODE == "Verified")
+			{
+				RememberRecord(re);
+			}
+
 			// Exceptions are passed on whether or not the entity was accepted, so the view can
 			// show why a retrieve failed.
 			_UID02201AV.Exceptions = re.Exceptions;
+		}
+
+		/// <summary>
+		/// Records the key of the accepted entity and the current stage under the "UID02201A"
+		/// panel, so that returning to the tab (ACTIVETAB) reopens the same record.
+		/// </summary>
+		private void RememberRecord(UID02201AE e)
+		{
+			_UID02201AV.ZZPanels["UID02201A", "XITEM_NO"] = e.ITEM_NO;
+			_UID02201AV.ZZPanels["UID02201A", "stage"] = _UID02201AV.ZZEventStage;
 		}
 
 
@@ -220,6 +237,7 @@
 				_UID02201AV.Entity = re;
 				_UID02201AV.ZZVIEW_STATUS_CODE = _UID02201AV.ZZEventStatus;
 				_UID02201AV.ZZVIEW_STAGEU_CODE = _UID02201AV.ZZEventStage;
+				RememberRecord(re);
 			}
 			_UID02201AV.Exceptions = re.Exceptions;
 		}
@@ -240,6 +258,7 @@
 				_UID02201AV.Entity = re;
 				_UID02201AV.ZZVIEW_STATUS_CODE = _UID02201AV.ZZEventStatus;
 				_UID02201AV.ZZVIEW_STAGEU_CODE = _UID02201AV.ZZEventStage;
+				RememberRecord(re);
 			}
 			_UID02201AV.Exceptions = re.Exceptions;
 		}
@@ -255,6 +274,8 @@
 			if (re.Exceptions.Count == 0) 
 			{
 				this.Trans.Commit();
+				// Forget the deleted key; a verified next record records its own key again.
+				_UID02201AV.ZZPanels["UID02201A", "XITEM_NO"] = "";
 				OnRetrieve("NEXT");
 				_UID02201AV.ZZVIEW_STATUS_CODE = _UID02201AV.ZZEventStatus;
 				_UID02201AV.ZZVIEW_STAGEU_CODE = _UID02201AV.ZZEventStage;
